The SimEnd test repeats the subscribe, run and unsubscribe work inline, and its counters add up across both runs. As a result it only checks totals: two toggle events overall and one SimEnd overall. It cannot show which run raised what. Each run should be counted on its own, so the test proves the stopped run raises no SimEnd and each run raises exactly one toggle.

The test subscribes two counting handlers to the shared Simulator, awaits two Run calls and unsubscribes in a finally block. The counters `ended` and `toggled` live for the whole test, so every assertion after the second run reads a total. The toggle check `Assert.Equal(2, toggled)` would also pass if the full run raised the toggle twice and the stopped run raised it not at all. The second `Assert.Equal(1, ended)` only means the stopped run added nothing on top of the first run. It says that indirectly, and only because the first run's count happens to be known. The handler wiring is written once, but the TickNode construction and the one-hour window from `Start` are written out for each run, all inline, so adding a third scenario would mean more shared counters and harder bookkeeping.

I want one private static async helper. It takes the node's `stopAt` and runs a TickNode from `Start` to `Start.AddHours(1)`. It subscribes fresh handlers, removes them in its own finally, and returns the two counts as a tuple. Each call then reports only what its own run raised. The test becomes two short blocks that assert absolute per-run values. I considered splitting the test into a Theory with two inline cases. But the class comment stresses that Simulator and SimEngine are shared singletons, and keeping both runs in one Fact keeps their order fixed without relying on how xunit orders data rows. A helper is also simpler than making the counters fields, because fields would need resetting between runs.

The finally that removes the handlers moves into the helper. The guarantee that handlers never outlive the test on the shared Simulator still holds even when Run throws. An assertion failure no longer matters for cleanup, because the assertions now run after the handlers are already gone. The lambdas capture locals of an async method, which C# allows. The `SimEngine.Instance.TimeNow` checks stay right after each awaited run, so they still read the engine's end time for that run.

Take the full run with `double.MaxValue` first. Today `ended` is 1 and the time is 3600.0 s, and `toggled` is not checked until later. Under the helper the result is Ended 1 and Toggled 1, and the time check stays 3600.0. Now the run stopped at 600. Today the checks are `ended` 1 (the total), time 600.0 and `toggled` 2 (the total). Under the helper they are Ended 0, time 600.0 and Toggled 1. The new checks are at least as strict as the old ones. The per-run toggle counts of 1 and 1 imply the old total of 2, and the stopped run's Ended of 0 states outright what the old running total only implied.

The comments inside the test need rewording so they describe per-run counts, and the explanation of handler removal moves to the helper's summary.

@@ -15,6 +15,30 @@
     public class SimulatorTests
     {
         private static readonly DateTime Start = new DateTime(2024, 1, 1, 8, 0, 0);
+
+        /// <summary>
+        /// Runs a TickNode(stopAt) from Start to one hour later and counts the SimEnd and toggle
+        /// events raised by that run alone. Handlers are removed even when the run throws, so they
+        /// never outlive the call on the shared Simulator.
+        /// </summary>
+        private static async Task<(int Ended, int Toggled)> RunOneHour(double stopAt)
+        {
+            int ended = 0, toggled = 0;
+            EventHandler onEnd = (s, e) => ended++;
+            EventHandler onToggle = (s, e) => toggled++;
+            Simulator.Instance.SimEndEvt += onEnd;
+            Simulator.Instance.ChangetoggleSwitchEvt += onToggle;
+            try
+            {
+                await Simulator.Instance.Run(new List<SimNode> { new TickNode(stopAt) }, Start, Start.AddHours(1));
+            }
+            finally
+            {
+                Simulator.Instance.SimEndEvt -= onEnd;
+                Simulator.Instance.ChangetoggleSwitchEvt -= onToggle;
+            }
+            return (ended, toggled);
+        }
 
         /// <summary>Handles an event every minute; at stopAt seconds it stops the engine as the control panel's Stop does.</summary>
         private class TickNode : SimNode
@@ -48,33 +72,19 @@
         [Fact]
         public async Task Run_RaisesSimEndOnlyWhenTheRunReachesItsEndTime()
         {
-            int ended = 0, toggled = 0;
-            EventHandler onEnd = (s, e) => ended++;
-            EventHandler onToggle = (s, e) => toggled++;
-            Simulator.Instance.SimEndEvt += onEnd;
-            Simulator.Instance.ChangetoggleSwitchEvt += onToggle;
-            try
-            {
-                // With double.MaxValue the node never stops the engine, so the run reaches its end
-                // time of 3600 s and raises SimEnd once.
-                await Simulator.Instance.Run(new List<SimNode> { new TickNode(double.MaxValue) }, Start, Start.AddHours(1));
-                Assert.Equal(1, ended);
-                Assert.Equal(3600.0, SimEngine.Instance.TimeNow.TotalSeconds);
+            // With double.MaxValue the node never stops the engine, so the run reaches its end
+            // time of 3600 s and raises SimEnd once.
+            var full = await RunOneHour(double.MaxValue);
+            Assert.Equal(1, full.Ended);
+            Assert.Equal(3600.0, SimEngine.Instance.TimeNow.TotalSeconds);
+            Assert.Equal(1, full.Toggled);
 
-                // Stopped at 600 s, before its end, this run leaves ended at 1. Both runs raise
-                // the toggle event, so toggled is 2.
-                await Simulator.Instance.Run(new List<SimNode> { new TickNode(600) }, Start, Start.AddHours(1));
-                Assert.Equal(1, ended);
-                Assert.Equal(600.0, SimEngine.Instance.TimeNow.TotalSeconds);
-                Assert.Equal(2, toggled);
-            }
-            finally
-            {
-                // Handlers are removed even when an assert fails, so they never outlive the test
-                // on the shared Simulator.
-                Simulator.Instance.SimEndEvt -= onEnd;
-                Simulator.Instance.ChangetoggleSwitchEvt -= onToggle;
-            }
+            // Stopped at 600 s, before its end, this run raises no SimEnd, but it still raises
+            // the toggle event once.
+            var stopped = await RunOneHour(600);
+            Assert.Equal(0, stopped.Ended);
+            Assert.Equal(600.0, SimEngine.Instance.TimeNow.TotalSeconds);
+            Assert.Equal(1, stopped.Toggled);
         }
     }
 }
